A trading account's view model offers its floating profit only as formatted text, so a view that wants to highlight an account running at a loss has to parse a localised string. Let views bind directly to whether the account is currently losing, updated together with the totals.

Profit is assigned as the difference between Model.Equity and Model.Balance, immediately turned into a string with ValuesFormat, or as an empty string when there is no model. The sign survives only as a character in that text. A view that wants to colour the figure has to look for a minus sign or convert the text back to a number, and both depend on the culture and format used to produce it.

I want a boolean, IsInLoss, beside IsMarginCall, because both are account states that a view can bind a style to. It belongs here and not in a subclass: TradeVm and TesterTradeVm both call UpdateTotalString, so both get the value without any change of their own. Its setter is private since the value is purely derived, and it raises PropertyChanged only when the state flips, so a trigger is not re-evaluated while the account stays on the same side of zero. Deriving it by parsing Profit would just move the fragile step into this class, so I compare the two model numbers directly.

With equity 950 and balance 1000, a two-decimal format gives a Profit such as "-50.00" and nothing else today; with the new property the text is the same and IsInLoss is true. With equity 1050 the text is "50.00" and IsInLoss is false. Equal figures are not a loss, and a missing model gives false alongside the empty text, so a highlight does not linger after the model is gone. The comparison uses unrounded values, so equity 999.998 against 1000 counts as a loss even though two decimals show zero; I accept that, because the property describes the account and not the rounding.

A test should pin down the negative, equal and positive cases and the missing model. It should also check that two successive updates that both leave the account losing raise the notification once, and that crossing back above the balance raises it again. The assignment of Profit itself stays as it is.

@@ -146,6 +146,22 @@
 		    }
 		}
 
+		private bool _isInLoss;
+		/// <summary>
+		/// True while equity is below balance. It compares the unrounded values, so a loss too
+		/// small to show in Profit still counts. With no account model it is false.
+		/// </summary>
+		public bool IsInLoss
+		{
+			get { return _isInLoss; }
+			private set
+			{
+				if (_isInLoss == value) return;
+				_isInLoss = value;
+				OnPropertyChanged("IsInLoss");
+			}
+		}
+
 		private bool _isMarginCall;
 		public bool IsMarginCall
 		{
@@ -198,6 +214,9 @@
 		    }
 
 			Profit = (ICollateralized)Model == null ? string.Empty : (Model.Equity - Model.Balance).ToString(ValuesFormat);
+
+			// Set from the numbers, so that views need not parse the sign out of Profit.
+			IsInLoss = (ICollateralized)Model != null && Model.Equity < Model.Balance;
 		}
 
 		protected void ClearActivePositions()
